Searching a user step souvenir stops at the first text that matches. When the same term also occurs in other detail lines, nothing tells the designer so, and even the one match does not say whether it came from the souvenir text, a line's title or a line's value.

We want callers to be able to get every matching text of a souvenir, in the order the search uses today, each with the part it came from and, for detail lines, which line it was. The existing first-match search must keep giving the same answers.

SearchForText answers a yes or no question. It tries Text, then walks Details and tries each line's Title before its Value, and it returns true at the first success with matchingText set. That suits a caller that only needs to know whether a souvenir contains the term. It cannot serve one that wants to list or step through everything that contains it, because all later texts are never looked at.

The second gap is position. The three calls to TryMatchString are the only spots where it is known which part of the souvenir is being tried, and that knowledge is dropped as soon as the method returns. The foreach over Details does not even keep a line number. Whatever SearchMatch says about the matched string, it is probably not aware of souvenir lines, since TryMatchString is handed only the string and the search term.

Take a souvenir whose Text is "order placed", with line 0 titled "order number" and valued "4711", and line 1 titled "note" and valued "rush order". Searching for "order" today returns true with the match from Text, and the two detail hits stay unknown. With the new FindMatches the same term gives three results: part Text with a null DetailIndex, part DetailTitle with index 0, and part DetailValue with index 1. SearchForText still returns true with the match from Text.

If only the value of line 1 contains the term, SearchForText gives true and that match, now as before, but nothing about the line. FindMatches gives a single result that says DetailValue and 1. If nothing matches, FindMatches is empty and SearchForText returns false with null in matchingText.

I want one walk over the souvenir, not two. A second method next to the present one would repeat the order of Text, Title and Value, and the two could drift apart when a new text is added to the souvenir. So the walk moves into FindMatches as an iterator, and SearchForText takes its first result. Because the iterator is lazy, the first-match search stops at the same text as today and makes no more calls to TryMatchString than it does now. Building a full list first would be simpler to reason about, but it would make every yes or no search pay for all lines.

SearchForText has to keep its signature and its answers, since the user instruction collection calls it as the last part of a condition and passes its own out variable through. The match object is handed on untouched, and its property has the same nullable type as the out parameter, so I make no new promise about what TryMatchString fills in. The comment about clearing a partial result goes away along with the need for it: failed tries now write to locals of the iterator, and matchingText is assigned only once on each path.

For the position I use a small enum and a small class instead of a formatted label. A label such as "line 2, title" would be display text, which belongs to whoever shows the result and would need localizing. The index is zero-based so that it can be used directly on Details, and it is null for the souvenir text, where no line exists. The documentation of Details says that the position in the list is what gets reported. FindMatches is a method and not a property, so the configuration gains no new property that would have to be edited or stored.

Some edges are worth settling. A null Details still counts as having no lines, so a match in Text is reported and the walk ends there. Each text gives at most one result, even if the term occurs twice inside it, because TryMatchString is asked once per text. The walk uses an index into the live list, so a caller that inserts or removes lines while stepping through will see later lines shift; one that means to do that should copy the results first. Changing the wording of a line during the walk is harmless to the indices.

Tests should pin down the three-hit example with its order, parts and indices, a term found only in the last value, and a term found nowhere. They should also check that SearchForText returns the same match as the first result of FindMatches, that it gives false and null when there is none, and that both methods cope with Details set to null.

@@ -40,45 +40,81 @@
         public DesignerLocalizedString Text { get; set; }
 
         /// <summary>
-        /// Gets or sets the title and value lines of the souvenir.
+        /// Gets or sets the title and value lines of the souvenir. The position of a line in this
+        /// list is the index that a search match reports for it.
         /// </summary>
         [UnlocalizedCategory(@"Historical View Configuration")]
         [FriendlyName(@"History Details")]
         public List<TitleValueLocalizedString> Details { get; set; }
 
         /// <summary>
-        /// The text is tried first, then each detail line's title before its value. The first match
-        /// wins, and matchingText holds that match.
+        /// The first match in the order of <see cref="FindMatches"/> wins, and matchingText holds
+        /// that match. A false return always comes with null.
         /// </summary>
         public bool SearchForText(SearchCondition searchTerm, out SearchMatch? matchingText)
         {
-            if (DesignerWorkflowSearch.TryMatchString(Text, searchTerm, out matchingText))
+            foreach (var found in FindMatches(searchTerm))
             {
+                matchingText = found.Match;
                 return true;
+            }
+
+            matchingText = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds every matching text. The text is tried first, then each detail line's title before
+        /// its value. Each one is tried only when the caller asks for the next match.
+        /// </summary>
+        public IEnumerable<UserStepSouvenirMatch> FindMatches(SearchCondition searchTerm)
+        {
+            if (DesignerWorkflowSearch.TryMatchString(Text, searchTerm, out SearchMatch? textMatch))
+            {
+                yield return new UserStepSouvenirMatch(textMatch, UserStepSouvenirPart.Text, null);
             }
 
             // Details can be null after assignment or deserialization, so a null list is treated
             // as having no lines.
             if (Details != null)
             {
-                foreach (var details in Details)
+                for (var index = 0; index < Details.Count; index++)
                 {
-                    if (DesignerWorkflowSearch.TryMatchString(details.Title, searchTerm, out matchingText))
+                    var details = Details[index];
+                    if (DesignerWorkflowSearch.TryMatchString(details.Title, searchTerm, out SearchMatch? titleMatch))
                     {
-                        return true;
+                        yield return new UserStepSouvenirMatch(titleMatch, UserStepSouvenirPart.DetailTitle, index);
                     }
 
-                    if (DesignerWorkflowSearch.TryMatchString(details.Value, searchTerm, out matchingText))
+                    if (DesignerWorkflowSearch.TryMatchString(details.Value, searchTerm, out SearchMatch? valueMatch))
                     {
-                        return true;
+                        yield return new UserStepSouvenirMatch(valueMatch, UserStepSouvenirPart.DetailValue, index);
                     }
                 }
             }
-
-            // Clears any partial result left by the failed tries, so a false return always comes
-            // with null.
-            matchingText = null;
-            return false;
         }
     }
+
+    /// <summary>
+    /// Names the parts of a souvenir that a search can match.
+    /// </summary>
+    public enum UserStepSouvenirPart
+    {
+        Text,
+        DetailTitle,
+        DetailValue
+    }
+
+    /// <summary>
+    /// Describes one match inside a souvenir. DetailIndex is the zero-based position of the matching
+    /// line in the details, and is null when the match is in the souvenir text.
+    /// </summary>
+    public sealed class UserStepSouvenirMatch(SearchMatch? match, UserStepSouvenirPart part, int? detailIndex)
+    {
+        public SearchMatch? Match { get; } = match;
+
+        public UserStepSouvenirPart Part { get; } = part;
+
+        public int? DetailIndex { get; } = detailIndex;
+    }
 }
